The VIP panel can disagree with the level it displays. A claim confirmation that arrives after the player has paged on marks the new level as claimed, and a press on the claim button while the next level is loading claims that next level instead of the displayed one. Reopening the panel keeps an old claim state even if the player's VIP level has since changed, and a level chosen directly through ShowVip leaves the pager behind. The claim area and pager should always match the right level, so that players neither miss a reward nor claim the wrong one.

The panel keeps one notion of "the level", currLv, and uses it for two different things. ShowVip sets it the moment a level is chosen, then calls pm.VipUI(), and only when InitDone runs does the panel get redrawn. Between those two moments currLv names a level that the player does not yet see. The claim button and the claim confirmation both read currLv as if it were the level on screen, and that is the root of most of the trouble.

The confirmation is the most visible case. GetAwardDone takes no argument and simply calls ShowAward(true), and ShowAward measures currLv against the player's VIP level. Nothing remembers which level the claim was for. Whatever level is current when the reply lands is the one that turns green.

Take a list holding levels 1 to 5 in order and a player at VIP 3. The player claims level 2, presses next, and level 3 is drawn before the claim reply comes in. Under the present lines ShowAward(true) runs with currLv at level 3, so 3<=3 holds, the button and t0 are hidden and btnTxt reads 已领取 in green, although level 3 was never claimed. The player has no button left to press there until that level is loaded again.

The button has the mirror image of this fault. With level 2 drawn and next just pressed, currLv is already level 3 while the panel still shows level 2 and its button. A press then calls GetVipGift(3). The player meant the reward in front of them and gets a different claim.

I therefore want a second field, shownLv, which InitDone sets to currLv as it starts drawing. The click handler and ShowAward read shownLv, since both concern what is on the panel. In the example above the press calls GetVipGift(2). currLv stays public and keeps its meaning as the chosen level, so any outside code that reads it gets what it gets today.

Disabling the button while a level loads would be the obvious alternative. I prefer not to, because it leaves the button dead if a load never completes, and the stale panel would still show a level whose reward cannot be claimed. Claiming the drawn level needs no such lock. The one new state to respect is the time before anything has been drawn, when shownLv is null; a click then does nothing, because there is no displayed reward for it to refer to.

For the confirmation I need to know which level was claimed. The callback says nothing about it, and changing the model's callback would reach outside this class. So the panel keeps claimLvs, a list of claims still waiting for a reply, and adds shownLv to it just before each GetVipGift call. If exactly one claim is waiting and it is for the level on the panel, the reply can only be about that level and the claimed state goes up at once, as it does now. In every other case GetAwardDone calls pm.VipUI() and lets InitDone take the state from the model's vipList.

Run the first example again. The list holds level 2, shownLv is level 3, so the test fails, the waiting entry is dropped and the reload runs. If the model's list then contains 2 but not 3, level 3 keeps its button and a white 领取. If the reply arrives earlier, while level 3 is still loading, shownLv is still level 2 and the panel correctly marks level 2, after which InitDone draws level 3.

A single remembered level would be smaller, but it breaks with two claims in flight: claim level 2, page on, claim level 3, and the reply for level 2 would be taken for level 3. The list makes that ambiguity visible, because its count is 2. A refused claim probably never calls back, so its entry may linger; the result is only that every later confirmation goes through a reload instead of the quick path. I also do not block repeated clicks on a waiting level, since a refused claim would otherwise lock the button for good.

Reopening is a separate way to end up stale. Show loads something only while currLv is null, so a panel opened again shows whatever the last InitDone or claim left there. Suppose a player at VIP 3 views level 4: 4<=3 is false and all three claim nodes are hidden. They close the panel, reach VIP 4 and open it again, and the button is still missing. With a reload in the other branch of Show, InitDone runs again, 4<=4 holds, and the button appears if level 4 is unclaimed. The last viewed level is still the one that opens.

I considered calling ShowAward directly on reopen with the vipList already held. That is unsafe, because GetAwardDone sets the claimed look without consulting vipList, and it is not certain that the model adds a freshly claimed level to that list by itself. A direct redraw could bring the button back for a reward already taken. The cost of the reload is one more pm.VipUI() call per reopen, and probably a request with it. It still has to be checked that this call really refreshes vipList, though paging back to a level already rests on that.

The pager drifts for a simpler reason. UpdatePage is called by Show on first use and by the two paging handlers, but not by ShowVip, which is public. A caller who picks a level that way leaves the pager on its old page, and if it happens before the first Show, currLv is no longer null and the pager is never told its count. Moving the UpdatePage call into ShowVip covers every route. The values are those Show passes already: the list index, Count-1 and 1. The handlers then differ only in direction, so they can share one step method.

Some details deserve care. ShowVip still returns early when the chosen level is already current, and the pager needs no move in that case. On first open the pager is now set just before the load instead of after the ShowVip call, which does not matter to what is drawn. If the VIP data had no entry for the player's level, ShowVip would return on null and the pager would be left alone, where today it is sent to page -1; an empty panel is the outcome either way.

Tests should pin the orderings. A reply after the next level is drawn must leave that level claimable; a reply with the claimed level still drawn must mark it without a reload; a click during loading must send the drawn level's number; two claims in flight must end in a reload and not in a guess. Beyond those, a reopen after a change of VIP level must refresh the button, and a direct ShowVip to the third entry must put the pager on page 2.

@@ -1,9 +1,11 @@
 /*
  * Displays one VIP level at a time, with a title, up to one reward icon per icon slot, a scrolling
- * list of privilege lines and a claim button. ShowVip stores the chosen level and calls
- * pm.VipUI(); InitDone then fills the panel from currLv and the model's vipList. The claim button
- * calls pm.GetVipGift, and GetAwardDone switches the button area to the claimed state. Paging
- * steps through VipData.vipList by the index of currLv. The privilege lines are VipItem pairs
+ * list of privilege lines and a claim button. ShowVip stores the chosen level, moves the pager to
+ * it and calls pm.VipUI(); InitDone then fills the panel from currLv and the model's vipList and
+ * records that level in shownLv. The claim button calls pm.GetVipGift for shownLv. GetAwardDone
+ * switches the button area to the claimed state if the reply can only be for shownLv, and reloads
+ * through pm.VipUI() otherwise. Paging steps through VipData.vipList by the index of currLv. The
+ * privilege lines are VipItem pairs
  * cloned from the first background and text nodes, and they are reused from one level to the next.
  */
 namespace mall.ui
@@ -43,7 +45,20 @@
 		private Transform bgBase;
 		private Transform txtG;
 		private Transform txtBase;
+		/// <summary>
+		/// The level chosen last. The panel shows it only after InitDone has run.
+		/// </summary>
 		public Param.Vip currLv;
+		/// <summary>
+		/// The level drawn on the panel, null until the first InitDone. It differs from currLv
+		/// while a newly chosen level is loading.
+		/// </summary>
+		private Param.Vip shownLv;
+		/// <summary>
+		/// One entry per claim that has had no reply yet, oldest first. A claim that is never
+		/// answered stays here until a later reply pushes it out.
+		/// </summary>
+		private List<Param.Vip> claimLvs=new List<Param.Vip>();
 		/// <summary>
 		/// Row pitch: row i sits i*73 below the template row, and the content height is the line
 		/// count times 73.
@@ -96,40 +111,52 @@
 		}
 
 		private void ClickGetAward(){
-			this.pm.GetVipGift(this.currLv.level);
+			// The button belongs to the level drawn on the panel, which is not currLv while a
+			// newly chosen level is loading. Before the first InitDone there is nothing to claim.
+			if(this.shownLv==null)
+				return;
+			this.claimLvs.Add(this.shownLv);
+			this.pm.GetVipGift(this.shownLv.level);
 		}
 
 		private void GetAwardDone(){
-			this.ShowAward(true);
+			// The callback does not say which level it is for. With a single claim waiting it can
+			// only be that one, so the claimed state is set at once if that level is on the panel.
+			// In any other case InitDone takes the state from the reloaded vipList.
+			bool bl=this.claimLvs.Count==1&&this.claimLvs[0]==this.shownLv;
+			if(this.claimLvs.Count>0)
+				this.claimLvs.RemoveAt(0);
+			if(bl)
+				this.ShowAward(true);
+			else
+				this.pm.VipUI();
 		}
 
 		private void PrevHandler(){
-			// Finds the current level's position in the list and steps back one. Page numbers
-			// given to UpdatePage are list indices, the same scheme Show uses.
+			this.StepVip(-1);
+		}
+
+		private void NextHandler(){
+			this.StepVip(1);
+		}
+
+		private void StepVip(int step){
+			// Steps from the chosen level's position in the list. ShowVip moves the pager along.
 			int index=managers.data.VipData.vipList.IndexOf(this.currLv);
-			index--;
-			this.page.UpdatePage(index,this.page.pagecount,1);
-			this.ShowVip(managers.data.VipData.vipList[index]);
-		}
-
-		private void NextHandler(){
-			int index=managers.data.VipData.vipList.IndexOf(this.currLv);
-			index++;
-			this.page.UpdatePage(index,this.page.pagecount,1);
-			this.ShowVip(managers.data.VipData.vipList[index]);
+			this.ShowVip(managers.data.VipData.vipList[index+step]);
 		}
 
 		public void Show(){
 			this.SetActive(true);
 			if(this.currLv==null){
-				// Runs only while no level has been viewed yet, so a reopen keeps the last viewed
-				// level. A player at VIP 0 opens on level 1; any other player opens on their own
-				// level.
+				// Runs only while no level has been chosen yet. A player at VIP 0 opens on level
+				// 1; any other player opens on their own level.
 				Param.Vip vip=managers.data.VipData.GetDataByVipLevel(managers.Proxies.player.vo.vipLevel==0?1:managers.Proxies.player.vo.vipLevel);
 				this.ShowVip(vip);
-				// The page is the list index and the page count is Count-1, so pages here are
-				// zero-based.
-				this.page.UpdatePage(managers.data.VipData.vipList.IndexOf(this.currLv),managers.data.VipData.vipList.Count-1,1);
+			}else{
+				// A reopen keeps the last chosen level but loads it again, because the player's
+				// VIP level or the claimed levels may have changed while the panel was closed.
+				this.pm.VipUI();
 			}
 		}
 		
@@ -138,10 +165,15 @@
 			if(this.currLv==vip)
 				return;
 			this.currLv=vip;
+			// The page is the list index and the page count is Count-1, so pages here are
+			// zero-based.
+			this.page.UpdatePage(managers.data.VipData.vipList.IndexOf(vip),managers.data.VipData.vipList.Count-1,1);
 			this.pm.VipUI();
 		}
 
 		private void InitDone(){
+			// From here on the panel shows the chosen level, so the claim button acts on it.
+			this.shownLv=this.currLv;
 			// If the model's vipList contains this level, the button area takes the same state
 			// GetAwardDone sets after a claim.
 			bool bl=this.pm.vipList.Contains(this.currLv.level);
@@ -195,10 +227,11 @@
 		}
 
 		private void ShowAward(bool bl){
-			// b is true when the player has reached this level. The button and t0 show only if the
-			// level is reached and bl is false. btnTxt shows for any reached level, white in one
-			// state and green in the other. Levels above the player's level hide all three.
-			bool b=this.currLv.level<=managers.Proxies.player.vo.vipLevel;
+			// b is true when the player has reached the level on the panel. The button and t0 show
+			// only if the level is reached and bl is false. btnTxt shows for any reached level,
+			// white in one state and green in the other. Levels above the player's level hide all
+			// three.
+			bool b=this.shownLv.level<=managers.Proxies.player.vo.vipLevel;
 			this.btn.gameObject.SetActive(!bl&&b);
 			this.t0.gameObject.SetActive(!bl&&b);
 			this.btnTxt.gameObject.SetActive(b);
